A control bound to a ThreadSafeCommand looks enabled during the time when its taps are ignored, because CanExecute only passes on the wrapped command's answer. The user presses a live-looking button and nothing happens. Please let a command opt in, through a DisablesWhileExecuting setting, to reporting itself as not executable while its own action runs and its delay lasts. Bound controls should be told when that period starts and when it ends. Commands that do not opt in must behave exactly as they do now. A block caused by a different command need not be reported.

CanExecute returns whatever the wrapped command says, and the comment on CanExecuteChanged states outright that neither of them reflects the throttling state. Execute, meanwhile, runs the action and only then starts a background task that waits for _delay and clears _isExecuting. During that stretch the command ignores calls but still tells everyone it can run. A bound button has no way to grey itself out, since the state it would need is private and no event marks the change.

Take a command with a delay of 300 and an action that returns almost at once, tapped at 0 ms. Asked at 100 ms, CanExecute gives true today, assuming the wrapped command has no objection, although a tap at that moment is dropped. With the setting on, the same question gives false at 100 ms and true again at 350 ms, once the flag has been cleared. With the setting off, the answer at 100 ms stays true, because the new check is skipped and the wrapped command decides alone.

It has to be opt-in. ThreadSafeCommand is used widely for taps, for ReturnCommand on entries and for switch rows, and a control that flickers to disabled for a moment after each use would be unwelcome in many of those places. Disabling an entry or a row in mid-interaction probably has side effects of its own. A settable property that defaults to false leaves every existing construction alone, and it can be set in an object initializer. Another optional constructor argument would have to be repeated across all the constructors for the same result.

Changing the answer is not enough, because controls only ask again when CanExecuteChanged fires. Subscribers are already attached to the wrapped command's event, so the notification should come from there. Xamarin.Forms' Command offers ChangeCanExecute for this, but the field is typed as ICommand, which lacks it. Typing the field as Command is sufficient, since Execute, CanExecute and the event are all available on it with the same meaning.

Threading is the delicate part. The flag is cleared inside Task.Run after an await with ConfigureAwait(false), so raising the event right there would touch controls from a pool thread. I post both notifications through Device.BeginInvokeOnMainThread. The starting one could be raised directly when the caller is on the main thread, but Execute does not demand that, and one route for both is simpler. Handlers call CanExecute when the posted work runs, so even if a very short delay has already expired they read the current state, and the last notification leaves the control right.

There are limits to put in the property's comment. The static flag set by a synchronous command blocks other instances too, and those will keep answering true while it holds. Reporting that would require every instance to hear about every other one, probably through a static event that keeps commands alive, which is too much for this need. Also, many callers pass async lambdas. These bind to Action, so Execute returns at their first real await and the period is counted from there. The control can therefore become enabled again while such work is still in progress, at the same moment the command starts accepting taps again.

If the action throws out of Execute, the background task is never started and _isExecuting stays true. That command ignores all further calls today; with the setting on, its control will also stay disabled. I leave that behaviour alone, since recovering from a failed action is a separate decision. The property is meant to be set on creation: turning it off in the middle of a run would suppress the closing notification, so the comment says so.

Tests should pin down that, by default, CanExecute stays true straight after Execute and no extra event is raised. With the setting on, it should be false right after Execute and true once the delay has passed, with one notification for each change. A wrapped canExecute that returns false must still win after the period ends. The opted-in cases need a main-thread dispatcher set up in the test host, because the notifications go through Device.

@@ -3,7 +3,8 @@
  * action runs synchronously on the caller's thread; a background task then waits the delay and
  * clears the flags, so calls made during the action or the delay are dropped. A command created
  * with shouldRunSynchronously also sets a static flag that blocks every ThreadSafeCommand until
- * its own delay ends.
+ * its own delay ends. Bound controls are not told about any of this unless DisablesWhileExecuting
+ * is set, which makes CanExecute return false while the command's own calls are being dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,22 @@
         /// </summary>
         private static bool _isSynchronousCommandExecuting;
         private readonly bool _shouldRunSynchronously;
-        private readonly ICommand _command;
+        private readonly Command _command;
         private readonly int _delay;
         private bool _isExecuting;
         private object _syncObject = new object();
+
+        /// <summary>
+        /// When true, CanExecute returns false from the start of the action until the delay after
+        /// it has passed, and CanExecuteChanged is raised on the main thread at both ends, so that
+        /// bound controls appear disabled while their taps are ignored. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the command is created, not during a run. Only this command's own run is
+        /// reported, not a block caused by another command. The delay of an async action counts
+        /// from the moment the action first yields, not from its completion.
+        /// </remarks>
+        public bool DisablesWhileExecuting { get; set; }
 
         public ThreadSafeCommand(Action action, int delay = DefaultDelay, bool shouldRunSynchronously = false)
         {
@@ -72,23 +85,46 @@
 
             if (shouldExecute)
             {
+                if (DisablesWhileExecuting)
+                {
+                    NotifyCanExecuteChanged();
+                }
+
                 _command.Execute(parameter);
                 Task.Run(async () =>
                 {
                     await Task.Delay(_delay).ConfigureAwait(false);
                     _isSynchronousCommandExecuting = _isExecuting = false;
+                    if (DisablesWhileExecuting)
+                    {
+                        NotifyCanExecuteChanged();
+                    }
                 });
             }
         }
 
         public bool CanExecute(object parameter)
         {
+            if (DisablesWhileExecuting && _isExecuting)
+            {
+                return false;
+            }
+
             return _command.CanExecute(parameter);
         }
 
         /// <summary>
-        /// CanExecute and this event forward to the wrapped command and do not reflect the
-        /// throttling state.
+        /// Posts to the main thread because the delay ends on a pool thread. Handlers ask
+        /// CanExecute when the posted call runs, so they always read the current state.
+        /// </summary>
+        private void NotifyCanExecuteChanged()
+        {
+            Device.BeginInvokeOnMainThread(() => _command.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// CanExecute and this event forward to the wrapped command and reflect the throttling
+        /// state only when DisablesWhileExecuting is set.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
